The remote desktop scan list test only tidies up when every check passes. If one fails, the shared database path still points at its temporary database and the folder stays on disk, so later tests can go wrong for unrelated reasons. It also never loads the second session it stores, and that session's only computer has an operating system name no listed computer uses, so its absence proves little. Cleanup should happen whatever the result, the second session should be checked in its own right, and every listed computer should have both name and remote state verified.

The scan list test creates a temporary folder, points EngineStore.DatabasePath at a scans.db inside it, fills the tables and checks the page. Its last two statements set the path back to null and delete the folder. They are ordinary statements after the using block, so any exception before them, including a failed assertion, skips both.

That matters because EngineStore.DatabasePath is shared state. The existing comment says that clearing it keeps later tests off this database, yet this only holds on the happy path. Suppose PC-B wrongly shows as enabled: the assertion throws, the page is disposed, and the path keeps naming the leftover database. A later test that reads the path would then probably work on these rows, and one real failure could turn into several confusing ones.

The second problem is in the data. Session 8 exists to show that loading session 7 leaves other sessions out, and its one computer, PC-E, has the operating system 'Windows XP'. Among session 7's rows, PC-A has 'Windows XP Professional', PC-B 'Windows Server 2003' and PC-C 'Windows 2000'. The test itself notes that a host whose OS has no icon is not listed. Nothing here establishes that plain 'Windows XP' has an icon, so a count of 3 might come from the icon rule rather than from the session filter.

I can settle that by giving PC-E the same operating system text as PC-A. The page must list that text, since the test already requires PC-A to appear. If the session filter broke, PC-E would then show up in session 7 and the count would be 4 instead of 3. The count check itself stays exactly as it is; the data simply makes it say what its comment claims.

Session 8 also deserves a load of its own. Today the only parameter ever sent is 7, so a page that ignored the parameter and always used that session would satisfy every check. Requesting 8 and expecting exactly one row, 10.0.0.9 with the name PC-E, rules that out. I also give PC-E a registry row with a deny value of 0, keyed by its Scan row id 5, so the expected state is enabled. Without that row the expected text would be the disabled one, which is also what a missing entry gives, and the check would not show that the registry row was found for this computer.

For the cleanup I considered wrapping the test body in try and finally. That works for one test, but with two tests needing the same database it means repeating the block or nesting everything one level deeper. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so making the class IDisposable puts the cleanup in a single place. The folder name becomes a field, and the seeding moves into a CreateScans method that both scan tests call first.

Dispose needs two conditions. The test that opens sessions in a console shell never creates a scan database, so its folder field stays null and Dispose returns without touching EngineStore. That preserves the rule in the header comment that only the scan list tests change it. The other condition is a failure very early on: the field is set before the database path is, and the folder itself is probably created only when the connection string is requested. Deleting a folder that does not exist throws, which would add a second error on top of the real one, so I check that it exists first. The path is reset before the deletion, so it is cleared even if the deletion fails.

The row checks need attention too. At present a loop fills three variables by comparing item.Text with three addresses, and the assertions then read their subitems. If 10.0.0.6 were missing from the list while something else kept the count at 3, b would be null and the test would stop with a NullReferenceException, which says little about the cause. Besides that, the name column is compared only for PC-A, so swapped names for PC-B and PC-C would go unnoticed.

Session 8 would need the same search again, so I fold it into one AssertComputer helper that takes the page, an address, a name and the resource key of the expected state. It looks for the row by address, asserts that it was found, and then compares the name in subitem 1 and the state in subitem 3. For 10.0.0.6 the present code compares only the state with the IDS_RemoteDisabled text; with the helper it also expects PC-B as the name. For 10.0.0.5 the result is the same pair of comparisons as today, PC-A and the IDS_RemoteEnabled text.

The expected texts keep coming from the page's own resources, so the checks still do not depend on wording. The ResourceManager moves into the helper, because that is the only place that uses it. A mistyped key would make GetString return null, which does not match the text of any subitem, so such a mistake fails the test instead of hiding.

I load session 8 on a fresh page in a separate test rather than sending a second request to the page that already holds session 7. Whether a repeated load replaces the list or appends to it is a different question, and mixing it in would make a failure harder to read. Separate tests also mean that a broken session 7 does not hide the result for session 8. The cost is that the database is built twice, which is small for a handful of rows.

Finally, the comments have to follow. The header describes a first and a second test and says the store is cleared at the end, which stops being accurate with two scan tests and Dispose. The seeding comment has to mention PC-E's deny value and why it shares PC-A's operating system, otherwise someone may later vary it for realism and quietly weaken the session check again.

@@ -1,10 +1,11 @@
 /*
- * Tests the remote desktop pages. The first test loads one scan session's computers from a SQLite
- * database in a temporary folder and checks the remote desktop state shown for each. The second
+ * Tests the remote desktop pages. The first two tests each load one scan session's computers from a
+ * SQLite database in a temporary folder and check the remote desktop state shown for each. The third
  * opens two sessions in a console shell and closes them one at a time through the context menu.
- * Only the first test changes EngineStore, pointing it at its own database and clearing it at the
- * end.
+ * Only the first two change EngineStore, pointing it at a database of their own; Dispose clears it
+ * after each of them, whether the test passes or fails.
  */
+using System;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -16,12 +17,22 @@
 
 namespace Tests
 {
-    public class RemoteDesktopTests
+    public class RemoteDesktopTests : IDisposable
     {
-        [Fact]
-        public void LoadComputersListsTheSessionsComputersWithTheirRemoteDesktopState()
+        // The folder of the database made by CreateScans; null in a test that makes none.
+        private string dir;
+
+        public void Dispose()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            if (dir == null) return;
+            // Clearing the path keeps later tests off this database.
+            EngineStore.DatabasePath = null;
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        private void CreateScans()
+        {
+            dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Setting the path first makes the connection string from DbConfigClass name this
             // test's database.
             EngineStore.DatabasePath = Path.Combine(dir, "scans.db");
@@ -32,18 +43,37 @@
                 con.Open();
                 // The inserts give values by position, so they follow the tables' column order.
                 // Session 7 holds PC-A to PC-D and session 8 holds PC-E. Registry rows are keyed
-                // by the Scan row id: PC-A has a deny value of 0, PC-B has 1 and PC-C has none,
-                // while the AUOptions row has no bearing on remote state.
+                // by the Scan row id: PC-A and PC-E have a deny value of 0, PC-B has 1 and PC-C has
+                // none, while the AUOptions row has no bearing on remote state. PC-E has the same
+                // OS as PC-A, so only its session can keep it out of session 7's list.
                 cmd.CommandText = "INSERT INTO [Scans] VALUES (1, 7, '2024-01-01', 'lan'), (2, 8, '2024-01-02', 'lan');" +
                     "INSERT INTO [Scan] VALUES (1, 1, '10.0.0.5', 'Windows XP Professional', 'PC-A'), (2, 1, '10.0.0.6', 'Windows Server 2003', 'PC-B')," +
-                    " (3, 1, '10.0.0.7', 'Windows 2000', 'PC-C'), (4, 1, '10.0.0.8', 'Linux', 'PC-D'), (5, 2, '10.0.0.9', 'Windows XP', 'PC-E');" +
+                    " (3, 1, '10.0.0.7', 'Windows 2000', 'PC-C'), (4, 1, '10.0.0.8', 'Linux', 'PC-D'), (5, 2, '10.0.0.9', 'Windows XP Professional', 'PC-E');" +
                     "INSERT INTO [Registry] VALUES (1, 'Terminal Server: DenyTerminalServerConnections = 0'), (2, 'Terminal Server: DenyTerminalServerConnections = 1')," +
-                    " (1, 'Windows Update: AUOptions = 1');";
+                    " (1, 'Windows Update: AUOptions = 1'), (5, 'Terminal Server: DenyTerminalServerConnections = 0');";
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // Checks the name and remote state of one computer. Its row is matched by address text
+        // rather than by position, so the checks do not depend on list order.
+        private static void AssertComputer(UpdatesHistory page, string address, string name, string stateKey)
+        {
             // The expected texts come from the page's own resources, so the checks do not depend
             // on the strings' wording.
             ResourceManager strings = new ResourceManager("OpenRemoteDesktop.Properties.Resources", typeof(UpdatesHistory).Assembly);
+            ListViewItem row = null;
+            foreach (ListViewItem item in page.lvComputers.Items)
+                if (item.Text == address) row = item;
+            Assert.NotNull(row);
+            Assert.Equal(name, row.SubItems[1].Text);
+            Assert.Equal(strings.GetString(stateKey), row.SubItems[3].Text);
+        }
+
+        [Fact]
+        public void LoadComputersListsTheSessionsComputersWithTheirRemoteDesktopState()
+        {
+            CreateScans();
 
             using (UpdatesHistory page = new UpdatesHistory())
             {
@@ -53,28 +83,31 @@
 
                 // Session 7 only, without the host whose OS has no icon; no registry entry means disabled.
                 Assert.Equal(3, page.lvComputers.Items.Count);
-                // Rows are matched by address text rather than by position, so the checks do not
-                // depend on list order.
-                ListViewItem a = null, b = null, c = null;
-                foreach (ListViewItem item in page.lvComputers.Items)
-                {
-                    if (item.Text == "10.0.0.5") a = item;
-                    if (item.Text == "10.0.0.6") b = item;
-                    if (item.Text == "10.0.0.7") c = item;
-                }
-                Assert.Equal("PC-A", a.SubItems[1].Text);
                 // A deny value of 0 shows as enabled; a value of 1 and a missing entry both show
                 // as disabled.
-                Assert.Equal(strings.GetString("IDS_RemoteEnabled"), a.SubItems[3].Text);
-                Assert.Equal(strings.GetString("IDS_RemoteDisabled"), b.SubItems[3].Text);
-                Assert.Equal(strings.GetString("IDS_RemoteDisabled"), c.SubItems[3].Text);
+                AssertComputer(page, "10.0.0.5", "PC-A", "IDS_RemoteEnabled");
+                AssertComputer(page, "10.0.0.6", "PC-B", "IDS_RemoteDisabled");
+                AssertComputer(page, "10.0.0.7", "PC-C", "IDS_RemoteDisabled");
 
                 // Before any computer is selected, the remote status item does nothing.
                 AnalyzeTests.Field<ToolStripMenuItem>(page, "remoteStatusToolStripMenuItem").PerformClick();
             }
-            // Clearing the path keeps later tests off this database.
-            EngineStore.DatabasePath = null;
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void LoadComputersForAnotherSessionListsOnlyThatSessionsComputer()
+        {
+            CreateScans();
+
+            using (UpdatesHistory page = new UpdatesHistory())
+            {
+                page.OnRequest("idRemediate", "NOT_USED",
+                    "<module><call method=\"LoadComputers\"><params><param value=\"8\"/></params></call></module>");
+
+                // None of session 7's computers; the deny value of 0 belongs to PC-E's own Scan row.
+                Assert.Equal(1, page.lvComputers.Items.Count);
+                AssertComputer(page, "10.0.0.9", "PC-E", "IDS_RemoteEnabled");
+            }
         }
 
         [Fact]
